The open item migration can leave the database half converted. If writing a client's items back fails partway, the items handled before the failure keep their new values while the rest stay old. The final save then stores that mixture without complaint, even when some of the items read were never written back.

A client's open items should be written back completely or not at all, with the original error still reaching the caller. The final save should be refused, with an error naming the clients concerned, while any items read are still outstanding. A complete migration must behave as it does now.

UpdateOpos currently walks the list and, for each item, looks up its row and calls WriteOpos straight away. Lookup and writing are interleaved, so an error at any item leaves every earlier item already changed in the loaded database. UpdateProcedures then does a single thing, db.Speichern(), although its own comment says it finishes the migration once every client is done. Nothing checks that condition, so the class states a rule it does not keep.

The stakes are higher than in an ordinary update because this is a one-time conversion to a different key. A stored file in which some items of a client carry the new key and others do not is hard to tell from a good one afterwards. The calling code in the settings service reads a client's items, hands the list to UpdateOpos and finally calls UpdateProcedures. Whether it catches errors between those calls still has to be checked; if it does, today it can go on to save a mixture.

I split UpdateOpos into phases. First I resolve the row of every item, which changes nothing. An item that this service did not read still fails in rows[op] with the same KeyNotFoundException, only now before the first write. Take a list of A, B and X, where X was never read here. Under the present lines A and B are written and then X throws, so two items are changed. Under the new lines X throws during the lookup and A and B keep their stored values.

The second phase has to cope with WriteOpos itself throwing. I take the ItemArray of each row just before writing it, and on any exception I put those arrays back and rethrow with a bare throw, so the caller sees the original error and its stack. The failing row is included, because its values are saved before the call and WriteOpos may have set some columns already. I restore backwards: if the same item stands twice in the list, the second saved array already holds written values, and only the reverse order ends on the first ones.

I considered BeginEdit and CancelEdit on the row, and also RejectChanges. The first depends on WriteOpos not ending the edit itself, which I would have to verify, and the second would also throw away earlier unsaved changes that have nothing to do with this call. Saved values depend on neither. The one visible trace is that a restored row may count as modified although its values are the old ones, which does no harm when the values are what gets stored. All this assumes WriteOpos changes only the row it is given, which its parameters suggest.

For the final save I need to know what is still outstanding. I keep a second dictionary, offen, from DataRow to the client key, filled in GetOposFromDb beside the existing rows entry and emptied at the end of a successful UpdateOpos. Keying it by row rather than by item matters: reading the same client twice probably yields new item objects for the same rows, and writing either set back should settle them. A failed UpdateOpos never reaches the removal, so its client stays outstanding and can simply be tried again.

UpdateProcedures then throws an InvalidOperationException if offen is not empty, listing the client keys through a SortedSet so that each appears once and in a stable order. Say "1001/10" and "1001/20" are both read with items, and only the first is written back. Today Speichern runs and the file is written; with the check, the error names 1001/20 and nothing is saved. A client without open items adds no entry, so it never blocks the save, whether or not UpdateOpos is called with its empty list.

There are limits I accept. A client that is never read at all is not noticed, since the caller may have a reason to skip it and this class cannot judge that. Reading a client again after writing it makes its items outstanding once more, which follows from the rule that whatever is read has to be written back. A caller that drops items from the list before handing it over is now refused at the save, and that is the intended difference.

Tests should pin down four things: an unknown item at the end of a list leaves the earlier rows untouched; a failing write restores all rows and passes its exception on; UpdateProcedures refuses and names just the outstanding clients, then saves once they are written; and the plain sequence of reading, writing and saving gives the same stored values as before. The new exception type needs the System namespace, and I extend the comments so they state the stricter contract.

@@ -1,8 +1,10 @@
 /*
  * Follow-up of the database transformation to open items keyed by BuchungsGuid (code 5): lists the
  * clients in the database, reads each client's stored open items and writes them back once they
- * have their keys. It works on the program's database (FactoringDbService.Instanz).
+ * have their keys. It works on the program's database (FactoringDbService.Instanz), which is only
+ * saved when all open items that were read have been written back.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using TORDEREL.Factoring.Core;
@@ -22,6 +24,11 @@
 		/// The rows the items of GetOposFromDb were read from, so UpdateOpos finds them again.
 		/// </summary>
 		private readonly Dictionary<IOPOS, DataRow> rows = new Dictionary<IOPOS, DataRow>();
+
+		/// <summary>
+		/// The rows that were read but not written back yet, with the key of their client.
+		/// </summary>
+		private readonly Dictionary<DataRow, string> offen = new Dictionary<DataRow, string>();
 
 		/// <summary>
 		/// The clients stored in the database, keyed by "BeraterNummer/MandantenNummer".
@@ -49,6 +56,7 @@
 			foreach (KeyValuePair<DataRow, IOPOS> item in FactoringDbProcedures.ReadOposRows(db, int.Parse(nummern[0]), int.Parse(nummern[1])))
 			{
 				rows[item.Value] = item.Key;
+				offen[item.Key] = key;
 				ret.Add(item.Value);
 			}
 			return ret;
@@ -56,20 +64,55 @@
 
 		/// <summary>
 		/// Writes the open items back (into the loaded database; UpdateProcedures saves it).
+		/// Either all of them are written or, if one fails, none.
 		/// </summary>
 		public void UpdateOpos(List<IOPOS> opos)
 		{
+			// Find all rows first, so an unknown item fails before anything is written.
+			List<DataRow> targets = new List<DataRow>();
 			foreach (IOPOS op in opos)
 			{
-				FactoringDbProcedures.WriteOpos(rows[op], op);
+				targets.Add(rows[op]);
+			}
+
+			List<object[]> before = new List<object[]>();
+			try
+			{
+				for (int i = 0; i < targets.Count; i++)
+				{
+					before.Add(targets[i].ItemArray);
+					FactoringDbProcedures.WriteOpos(targets[i], opos[i]);
+				}
+			}
+			catch
+			{
+				// Backwards, so a row that was written twice ends with its first values.
+				for (int i = before.Count - 1; i >= 0; i--)
+				{
+					targets[i].ItemArray = before[i];
+				}
+				throw;
+			}
+
+			foreach (DataRow row in targets)
+			{
+				offen.Remove(row);
 			}
 		}
 
 		/// <summary>
-		/// Finishes the migration once every client is done: writes the database file.
+		/// Finishes the migration once every client is done: writes the database file. Throws an
+		/// InvalidOperationException and saves nothing while open items that were read are not
+		/// written back.
 		/// </summary>
 		public void UpdateProcedures()
 		{
+			if (offen.Count > 0)
+			{
+				SortedSet<string> mandanten = new SortedSet<string>(offen.Values);
+				throw new InvalidOperationException("Migration unvollständig, offene Posten nicht zurückgeschrieben für Mandant: "
+					+ string.Join(", ", mandanten));
+			}
 			db.Speichern();
 		}
 	}
